The Game scene is built by one long method that creates every object, adds every component and then wires the results into the game manager. Its correctness rests on creation order: wall triggers before colliders, medals before the manager, the manager before the hunter, the bullet prefab before the spawner. That order is documented only in scattered comments. The walls also pass through an array that is unpacked again by index. I want the Game scene built from small, named steps, with the same objects, names, components and creation order as today, so it is safe to change.

Today `Game()` does everything inline. It makes the camera and its `Ads`, the sound helper, and the four walls through a LINQ `Select` over a name array. Then come the inactive backgrounds and birds and the two score texts. After that it makes the medals through another `Select`, then the `GameManager` object with its three scripts, the hunter, and the bullet prefab with its two scripts. It ends by filling eight fields on `GameMenagger`. Every step is correct, but the method reads as one block, and the constraints that hold it together live only in comments.

The wall handling is the clearest sign of strain. The colliders go into a `BoxCollider2D[]`, and a comment explains that the array exists only to keep top, bottom, left and right in order. Then `walls[0]` to `walls[3]` are pulled back out into a tuple for the manager's four wall fields. The order is encoded twice: once in the string array and once in the indices. Nothing but reading ties them together. Reordering the names would silently swap walls.

I want each piece to be a small private builder that returns what the scene needs. `Walls()` returns a named tuple of four colliders. A `Wall(name)` helper adds `WallsTrigger` before `BoxCollider2D`. `Medals(...)` returns the medal objects. `Manager(medals)` returns the `GameMenagger`. `Hunter()` returns the hunter's transform, and `Bullet()` returns the prepared prefab. `Game()` then reads as the list of those steps followed by the wiring. The wall tuple can be deconstructed straight into `game.topWall`, `game.bottomWall`, `game.leftWall` and `game.rightWall`, with no indices.

I considered two other shapes the code suggests. One keeps the array and only moves the `Select` into a helper, but that keeps the index unpacking I want gone. The other is a general "build object with components" helper. That hides exactly the per-object ordering notes that matter here, so I prefer one named builder per piece of the scene, each carrying its own note.

The hard requirement is that nothing observable changes. The engine awakes components as they are added and probably keeps live objects in creation order. So the sequence of `new GameObject` and `AddComponent` calls must stay exactly as it is. I check each spot against C# evaluation rules. A tuple literal evaluates its elements left to right, so `(Wall("TopWall"), Wall("BottomWall"), Wall("LeftWall"), Wall("RightWall"))` builds the walls in the same order as the old `Select`. Arguments are evaluated before the call, so `Manager(Medals(10, 25, 50, 90))` creates Medal10 to Medal90 before `GameManager`, as today. `Hunter()` is called after `Manager`, which keeps the rule that the manager comes before the hunter; the comment above `Game()` still holds.

The bullet needs care. If I wrote `hunter.AddComponent<SpawnBullets>().bullet = Bullet();`, C# would evaluate the receiver first and add `SpawnBullets` before the prefab exists. Today `Engine.Prefab("Bullet")` and its two scripts come first. So inside `Hunter()` I build the bullet into a local and only then add `SpawnBullets`, matching the present order exactly. The note about prefab scripts not being awoken moves onto `Bullet()`. The note about the wall trigger's Awake preceding the collider moves onto `Wall`. The comment about the array and the tuple goes away, because the array goes away.

Take the scene as a whole. Under the present lines, objects are created in this order: Main Camera, Sound, TopWall, BottomWall, LeftWall, RightWall, Background1, Background2, Bird1, Bird2, Bird3, HighScore, ScoreText, Medal10, Medal25, Medal50, Medal90, GameManager, Hunter, then the Bullet prefab. Within Hunter, `Animator` and `HunterAnimation` come before the prefab and `SpawnBullets` after it. Under the new lines the list is identical, and so is the split around the prefab. For the walls, today `game.topWall` is `walls[0]`, whose object is named TopWall. Afterwards it is the tuple's `top` element, built by `Wall("TopWall")`, which is the same collider on the same object.

The wiring block stays in `Game()` and stays after the manager and hunter exist. The comment saying the fields are filled after `GameMenagger` was added is still true. Any Awake it has still runs without them, and its Start still sees them. `game.playerHunter` now takes the transform returned by `Hunter()` instead of `hunter.transform`, which is the same object. The camera, bird and background fields are untouched. The tuple deconstruction assigns element by element with the usual implicit conversions, so it still compiles if the manager's wall fields are declared as a base collider type rather than `BoxCollider2D`.

The public surface does not move. `Scenes.Menu` and `Scenes.Game` keep their parameterless signatures, so `Engine.AddScene("Game", Scenes.Game)` still binds as a method group, and `Menu()` is not touched. All new members are private. `Medals` takes `params int[]`, so the thresholds stay visible at the call site as 10, 25, 50, 90, and the names stay "Medal" plus the score.

A test should pin the behaviour rather than the structure. It should load the Game scene and record the names of created objects in order, comparing them with the list above. It should check that each of `topWall`, `bottomWall`, `leftWall` and `rightWall` sits on the object of the matching name with a `WallsTrigger` beside it. It should check that the hunter's `SpawnBullets.bullet` is the prefab carrying `SuoldScoreUp` and `RemoveFromScene`. It should also check that `medals` on `MedalMennager` holds four objects in threshold order.

@@ -28,41 +28,72 @@
         GameObject camera = MainCamera();
         camera.AddComponent<Ads>();
         Sound();
-        // Each wall gets its WallsTrigger first, so that script's Awake, run as it is added, comes
-        // before the BoxCollider2D exists. The array keeps the colliders in top, bottom, left,
-        // right order for the tuple that hands them to the manager.
-        BoxCollider2D[] walls = new[] { "TopWall", "BottomWall", "LeftWall", "RightWall" }.Select(name => {
-            var wall = new GameObject(name);
-            wall.AddComponent<WallsTrigger>();
-            return wall.AddComponent<BoxCollider2D>();
-        }).ToArray();
+        var walls = Walls();
         // Inactive objects stay out of Engine.Live, so they get no Start or Update, and Find and
         // FindGameObjectWithTag miss them until SetActive(true) wakes their scripts.
         GameObject[] backgrounds = Inactive("Background", 2, "Untagged");
         GameObject[] birds = Inactive("Bird", 3, "Player");
         Tagged("HighScore").AddComponent<Text>();
         Tagged("ScoreText").AddComponent<Text>();
-        GameObject[] medals = new[] { 10, 25, 50, 90 }.Select(score => new GameObject("Medal" + score)).ToArray();
+        // The medals are made before the manager object, as the argument comes before the call.
+        GameMenagger game = Manager(Medals(10, 25, 50, 90));
+        Transform hunter = Hunter();
+        // These fields are filled after GameMenagger was added, so any Awake it has ran without
+        // them; its Start, in the next frame, sees them.
+        game.mainCamera = camera.GetComponent<Camera>();
+        (game.topWall, game.bottomWall, game.leftWall, game.rightWall) = walls;
+        game.playerHunter = hunter;
+        game.playerBirdArray = birds;
+        game.bgArray = backgrounds;
+    }
+
+    /// <summary>
+    /// The four walls, built in top, bottom, left, right order; tuple elements are evaluated left
+    /// to right, so the objects are created in that order too.
+    /// </summary>
+    private static (BoxCollider2D top, BoxCollider2D bottom, BoxCollider2D left, BoxCollider2D right) Walls() =>
+        (Wall("TopWall"), Wall("BottomWall"), Wall("LeftWall"), Wall("RightWall"));
+
+    // The wall gets its WallsTrigger first, so that script's Awake, run as it is added, comes
+    // before the BoxCollider2D exists.
+    private static BoxCollider2D Wall(string name)
+    {
+        var wall = new GameObject(name);
+        wall.AddComponent<WallsTrigger>();
+        return wall.AddComponent<BoxCollider2D>();
+    }
+
+    private static GameObject[] Medals(params int[] scores) => scores.Select(score => new GameObject("Medal" + score)).ToArray();
+
+    // The game, score and medal scripts, added in that order to one object.
+    private static GameMenagger Manager(GameObject[] medals)
+    {
         var manager = new GameObject("GameManager");
         var game = manager.AddComponent<GameMenagger>();
         manager.AddComponent<GameScoreMennager>();
         manager.AddComponent<MedalMennager>().medals = medals;
+        return game;
+    }
+
+    // The bullet prefab is made before SpawnBullets is added, so it is taken into a local first.
+    private static Transform Hunter()
+    {
         var hunter = new GameObject("Hunter");
         hunter.AddComponent<Animator>();
         hunter.AddComponent<HunterAnimation>();
+        GameObject bullet = Bullet();
+        hunter.AddComponent<SpawnBullets>().bullet = bullet;
+        return hunter.transform;
+    }
+
+    // The prefab's scripts are not awoken here, as Add awakes only in-scene objects; each copy
+    // made by Instantiate is awoken as its components are added.
+    private static GameObject Bullet()
+    {
         GameObject bullet = Engine.Prefab("Bullet");
-        // The prefab's scripts are not awoken here, as Add awakes only in-scene objects; each copy
-        // made by Instantiate is awoken as its components are added.
         bullet.AddComponent<SuoldScoreUp>();
         bullet.AddComponent<RemoveFromScene>();
-        hunter.AddComponent<SpawnBullets>().bullet = bullet;
-        // These fields are filled after GameMenagger was added, so any Awake it has ran without
-        // them; its Start, in the next frame, sees them.
-        game.mainCamera = camera.GetComponent<Camera>();
-        (game.topWall, game.bottomWall, game.leftWall, game.rightWall) = (walls[0], walls[1], walls[2], walls[3]);
-        game.playerHunter = hunter.transform;
-        game.playerBirdArray = birds;
-        game.bgArray = backgrounds;
+        return bullet;
     }
 
     private static GameObject MainCamera()
